Make localization import refuse a faulty file before it changes anything. Today an English import clears LocTreeItem first and checks its rows afterwards, and a repeated stringID is noticed only once the language row is written, so a refused file leaves half-changed data. Exported trees can also fail to import, because export does not list referenced items first. Wanted: tree items in any order import, and files that import today keep their numbering. Missing or circular references still give GeneralSystemError. Repeated stringIDs give Error, also on a first English import, and repeated tree IDs give InvalidInputData instead of an exception.

The import does its checking in the wrong place. For language 1, ImportLocalization builds dtLocTreeItem from the parsed DataSet and goes straight to dbDelete on LocTreeItem. Only later, between dbIdentityOn and the inserts, does the loop discover whether each locTreeItemFID and module reference can be resolved. When one cannot, it returns GeneralSystemError from the middle of the loop, with the old tree gone, some new rows perhaps inserted, and dbIdentityOff not reached on that path.

The second fault of the same kind concerns strings. On the English side the check for a repeated stringID sits right after the dbUpdate of the language row, so the name and version of language 1 have changed by the time Error comes back. On the other side the check lives inside ProcessLocalization, which is handed currLocalizationID, the key of a language that has by then been updated or created. A file that is refused there can therefore leave a renewed or brand new language without its strings.

Whether the command layer wraps the whole call in a transaction and rolls back on a non-OK result still has to be checked. Even if it does, the order is worth correcting, because these faults can be seen in the file alone. None of them needs the database, so none of them should cost a write first.

There is also a fault that no rollback helps with. Export orders LocTreeItem by version, then name, then date descending, and nothing in that order puts a referenced item ahead of the item that names it. Import only accepts references to the row itself or to rows it has already passed. So a healthy tree in which a child has the same version as its parent and a name that sorts before its parent's name exports without complaint and is then refused on the way back in.

Take three rows with IDs 40, 52 and 55, in that order, where 40 has locTreeItemFID 52 and 55 also has locTreeItemFID 52. Under the present lines the table is cleared, 40 is mapped to 1, and then 52 is looked up in a map that holds only 40. The result is GeneralSystemError and an empty tree. Under the new lines the first round puts 40 aside, places 52 as 1 and 55 as 2, and the second round places 40 as 3. Both references become 1, and only then is the old tree deleted.

The obvious lighter fix is to fill the map in one pass and rewrite references in a second, keeping the row order. I decide against it because a child would then be inserted before its parent. If LocTreeItem has a foreign key onto itself, which its column name suggests but which I have to treat as only probable, those inserts would fail after the delete, and that is the very situation I want to avoid. Ordering the rows so that every referenced row comes first is safe either way.

Changing the sort in the export instead does not suffice. Files that are already saved would keep failing, and the order by version, name and date may be there for people who compare exports. So the export query stays as it is, and only its comment changes, since it describes a limit of the import that no longer holds.

For the ordering I use repeated rounds over the rows still waiting. A row is placed when both of its references are empty, point to itself, or point to a row already placed; otherwise it waits for the next round. The new ID is simply the position at which the row is placed. A file that imports today has every reference pointing backwards or to the row itself, so the first round places everything in file order and the numbers come out exactly as the present counter gives them.

A round that places nothing means the remaining rows name something absent from the file or name each other in a circle. That returns GeneralSystemError, the same code that an unresolved reference gives now. Two rows that refer to each other are refused today as well, since the first of them looks forward, so nothing that worked is lost. The worst case is quadratic for a long chain listed backwards, which is acceptable for a tree of interface items.

Repeated IDs in the tree need a decision of their own. At present the second map.Add throws, and it does so after the delete. I return InvalidInputData, because the file is unusable in the same way as one with the wrong shape, which already gets that code. No renumbering is done until the ordering has succeeded, so references are always compared with the IDs from the file and never with ones already replaced.

For the strings I index the incoming rows once, directly after the shape check and before the branch on language 1. That index then serves as both template and incoming set for English, and as the incoming set for every other language. ProcessLocalization takes the index instead of a table and loses its own late check. The index of the stored English strings uses the same helper, and keeps returning Error for a repeated stringID there.

Consider a file for a language other than English with stringIDs 10, 11 and 11. Today ProcessLocalization gets as far as the second 11 and returns Error, with the language row already stored. With the index up front the same file gives the same Error and no write has taken place. One result does change: the present English check belongs to the branch that updates a stored language 1, so a first import on an empty database probably lets duplicates through. It is now refused too, which I want, because a master with a doubled stringID would be rejected as a template by the next import of any other language.

ProcessLocalization is private, so its changed parameter should concern only the three calls adjusted here. As the class is partial, it is still worth a quick search for another caller. The session code elsewhere in the program that uses dbGetStringByID is untouched by any of this. What I do not cover is a database failure during the inserts; that still returns partway, because it cannot be foreseen from the file.

A test should pin down the forward reference above, including the resulting IDs, and a tree already in dependency order whose numbering must run 1, 2, 3 in file order. It should also cover a row that refers to itself, a pair that refer to each other, a reference to an absent ID and a repeated tree ID, each refusal checked together with an unchanged LocTreeItem table. For strings, a duplicate in an English file and in another language's file should both return Error and leave LocLanguage as it was.

@@ -332,8 +332,8 @@
 				// rebuilds that table when the incoming language ID is 1.
 				dbm.Table = TzTable.LocTreeItem;
 				dbm.SelFlt = dbm.SelFlt.All;
-				// Import renumbers rows in the order they appear here. It can only resolve a
-				// locTreeItemFID or module reference to a row that came earlier in that order.
+				// This order does not put referenced rows first. Import moves a row back where its
+				// locTreeItemFID or module names a later one, and otherwise renumbers in this order.
 				dbm.Order.Add(TzLocTreeItemFilter.version);
 				dbm.Order.Add(TzLocTreeItemFilter.name);
 				dbm.Order.Add(TzLocTreeItemFilter.date, System.Windows.Forms.SortOrder.Descending);
@@ -484,7 +484,9 @@
 		/// English master: LocTreeItem is replaced, the language row is inserted or updated, and
 		/// every other language is reconciled to its stringIDs. Otherwise the stored English
 		/// strings act as the template, and the language, matched by trimmed name, is updated or
-		/// created and then reconciled against them.
+		/// created and then reconciled against them. Faults that show in the file itself, which are
+		/// repeated stringIDs and LocTreeItem rows that repeat an ID or cannot be resolved, are
+		/// refused before the first write.
 		/// </summary>
 		internal TzCommandError ImportLocalization(TzDBManager dbm, DataSet ds)
 		{
@@ -499,12 +501,25 @@
 			    || dtLocalization == null || dtLocalization.Rows.Count == 0)
 				return TzCommandError.InvalidInputData;
 
+			// The incoming strings are indexed ahead of every write, so a repeated stringID is
+			// refused while the database is still untouched, whichever language is imported.
+			Hashtable table_New = null;
+
+			if ((intRet = IndexLocalizationByStringID(dtLocalization, out table_New)) != TzCommandError.OK)
+				return intRet;
+
 			TzDataTable dt = null;
 
 			if (dtLocLanguage.Rows[0].ID == 1)
 			{
 				// update LocTreeItems
 				TzDataTable dtLocTreeItem = new TzDataTable(TzTable.LocTreeItem, ds);
+				List<TzDataRow> listLocTreeItem = null;
+
+				// The imported tree must be complete and resolvable before the stored one is
+				// given up.
+				if ((intRet = OrderLocTreeItems(dtLocTreeItem, out listLocTreeItem)) != TzCommandError.OK)
+					return intRet;
 
 				dbm.Table = TzTable.LocTreeItem;
 
@@ -523,43 +538,9 @@
 				if ((intRet = dbm.dbIdentityOn()) != TzCommandError.OK)
 					return intRet;
 
-				Dictionary<int, int> map = new Dictionary<int, int>(dtLocTreeItem.Rows.Count);
-				// IDs are renumbered from 1 in row order, and map records old ID to new. Example:
-				// rows with IDs 40, 52 and 55, where 55's locTreeItemFID is 52, become 1, 2 and 3,
-				// and that reference becomes 2. A reference to a row not yet seen returns
-				// GeneralSystemError, and a repeated old ID makes Dictionary.Add throw.
-				int iLocTreeItemID = 1;
-
-				foreach (TzDataRow dr in dtLocTreeItem.Rows)
-				{
-					// The row's own ID is mapped before its references are resolved, so a row may
-					// point to itself.
-					map.Add(dr.ID, iLocTreeItemID);
-					dr.ID = iLocTreeItemID;
-					iLocTreeItemID++;
-
-					int iLocTreeItemFID = dr[TzLocTreeItemFilter.locTreeItemFID].IntValue;
-
-					if (iLocTreeItemFID > 0)
-					{
-						if (!map.ContainsKey(iLocTreeItemFID))
-							return TzCommandError.GeneralSystemError;
-
-						dr[TzLocTreeItemFilter.locTreeItemFID].Value = map[iLocTreeItemFID];
-					}
-
-					// The module column is remapped through the same dictionary, so it too must
-					// name an earlier LocTreeItem row.
-					int iLocTreeItemModuleFID = dr[TzLocTreeItemFilter.module].IntValue;
-
-					if (iLocTreeItemModuleFID > 0)
-					{
-						if (!map.ContainsKey(iLocTreeItemModuleFID))
-							return TzCommandError.GeneralSystemError;
-
-						dr[TzLocTreeItemFilter.module].Value = map[iLocTreeItemModuleFID];
-					}
-
+				// The rows carry their new IDs already, and each one follows the rows it names.
+				foreach (TzDataRow dr in listLocTreeItem)
+				{
 					dbm.DataRow = dr;
 
 					if ((intRet = dbm.dbInsertWithID()) != TzCommandError.OK)
@@ -618,26 +599,10 @@
 						return intRet;
 
 					// process Localization
-					Hashtable table_Template = new Hashtable(dtLocalization.Rows.Count);
-
-					// The imported English rows become the template keyed by stringID. A repeated
-					// stringID aborts with Error before any string is written.
-					foreach (TzDataRow dr in dtLocalization.Rows)
-					{
-						int stringID = dr[TzLocalizationFilter.stringID].IntValue;
-
-						if (table_Template.ContainsKey(stringID))
-						{
-							intRet = TzCommandError.Error;
-							return intRet;
-						}
-
-						table_Template.Add(stringID, dr);
-					}
-
+					// The imported English rows are both the template and the incoming set.
 					// Reconciles the stored English strings to the import: stringIDs absent from
 					// it are deleted, new ones inserted, and changed text or tooltip updated.
-					if ((intRet = ProcessLocalization(dbm, 1, table_Template, dtLocalization)) != TzCommandError.OK)
+					if ((intRet = ProcessLocalization(dbm, 1, table_New, table_New)) != TzCommandError.OK)
 						return intRet;
 
 					// process other Localizations
@@ -657,8 +622,8 @@
 						// Each other language is reconciled against an empty incoming set. It
 						// loses stringIDs dropped from English and gets the English text for new
 						// ones, while its existing translations stay.
-						if ((intRet = ProcessLocalization(dbm, intLocLanguageID, table_Template,
-						                                  new TzDataTable(TzTable.Localization))) != TzCommandError.OK)
+						if ((intRet = ProcessLocalization(dbm, intLocLanguageID, table_New,
+						                                  new Hashtable())) != TzCommandError.OK)
 							return intRet;
 					}
 				}
@@ -681,20 +646,10 @@
 				if ((intRet = dbm.dbSelect(out dtAllLocalization)) != TzCommandError.OK)
 					return intRet;
 
-				Hashtable table_Template = new Hashtable(dtAllLocalization.Rows.Count);
-
-				foreach (TzDataRow dr in dtAllLocalization.Rows)
-				{
-					int stringID = dr[TzLocalizationFilter.stringID].IntValue;
-
-					if (table_Template.ContainsKey(stringID))
-					{
-						intRet = TzCommandError.Error;
-						return intRet;
-					}
-
-					table_Template.Add(stringID, dr);
-				}
+				Hashtable table_Template = null;
+
+				if ((intRet = IndexLocalizationByStringID(dtAllLocalization, out table_Template)) != TzCommandError.OK)
+					return intRet;
 
 				dbm.Table = TzTable.LocLanguage;
 				dbm.SelFlt = dbm.SelFlt.All;
@@ -740,7 +695,7 @@
 				// Imported strings whose stringID is not in English are ignored. English stringIDs
 				// missing from the import are filled with English text where the language has
 				// none.
-				if ((intRet = ProcessLocalization(dbm, currLocalizationID, table_Template, dtLocalization)) != TzCommandError.OK)
+				if ((intRet = ProcessLocalization(dbm, currLocalizationID, table_Template, table_New)) != TzCommandError.OK)
 					return intRet;
 			}
 
@@ -787,6 +742,108 @@
 				strText = (string)dtLocalization.Rows[0]["text"];
 
 			return err;
+		}
+
+		/// <summary>
+		/// Indexes Localization rows by stringID, for use as the template or as the incoming set
+		/// of ProcessLocalization. A repeated stringID gives Error, and the partly filled table
+		/// must then not be used.
+		/// </summary>
+		private static TzCommandError IndexLocalizationByStringID(TzDataTable dtLocalization, out Hashtable table)
+		{
+			table = new Hashtable(dtLocalization.Rows.Count);
+
+			foreach (TzDataRow dr in dtLocalization.Rows)
+			{
+				int stringID = dr[TzLocalizationFilter.stringID].IntValue;
+
+				if (table.ContainsKey(stringID))
+					return TzCommandError.Error;
+
+				table.Add(stringID, dr);
+			}
+
+			return TzCommandError.OK;
+		}
+
+		/// <summary>
+		/// Orders imported LocTreeItem rows so that each one follows the rows named by its
+		/// locTreeItemFID and module, and renumbers them from 1 in that order. Rows that already
+		/// stand in such an order keep it. Example: rows 40, 52 and 55, where 40 and 55 both have
+		/// locTreeItemFID 52, come out as 52, 55, 40 with the IDs 1, 2 and 3, and both references
+		/// become 1. A repeated ID gives InvalidInputData. A reference to a row that is not in the
+		/// import, or a circle of several rows, gives GeneralSystemError. Nothing is written to
+		/// the database here.
+		/// </summary>
+		private static TzCommandError OrderLocTreeItems(TzDataTable dtLocTreeItem, out List<TzDataRow> listOrdered)
+		{
+			int iRowCount = dtLocTreeItem.Rows.Count;
+
+			listOrdered = new List<TzDataRow>(iRowCount);
+
+			// old ID to new ID of every row placed so far
+			Dictionary<int, int> map = new Dictionary<int, int>(iRowCount);
+			List<TzDataRow> listPending = new List<TzDataRow>(iRowCount);
+
+			foreach (TzDataRow dr in dtLocTreeItem.Rows)
+				listPending.Add(dr);
+
+			while (listPending.Count > 0)
+			{
+				List<TzDataRow> listDeferred = new List<TzDataRow>();
+
+				foreach (TzDataRow dr in listPending)
+				{
+					int iOldID = dr.ID;
+
+					if (map.ContainsKey(iOldID))
+						return TzCommandError.InvalidInputData;
+
+					// A row waits for the next round until both of its references are placed.
+					if (!IsLocTreeItemPlaced(dr[TzLocTreeItemFilter.locTreeItemFID].IntValue, iOldID, map)
+					    || !IsLocTreeItemPlaced(dr[TzLocTreeItemFilter.module].IntValue, iOldID, map))
+					{
+						listDeferred.Add(dr);
+						continue;
+					}
+
+					listOrdered.Add(dr);
+					map.Add(iOldID, listOrdered.Count);
+				}
+
+				// A round that places no row cannot be followed by one that does.
+				if (listDeferred.Count == listPending.Count)
+					return TzCommandError.GeneralSystemError;
+
+				listPending = listDeferred;
+			}
+
+			// The IDs are replaced only now, because the rounds above compare the old ones.
+			foreach (TzDataRow dr in listOrdered)
+			{
+				int iLocTreeItemFID = dr[TzLocTreeItemFilter.locTreeItemFID].IntValue;
+
+				if (iLocTreeItemFID > 0)
+					dr[TzLocTreeItemFilter.locTreeItemFID].Value = map[iLocTreeItemFID];
+
+				int iLocTreeItemModuleFID = dr[TzLocTreeItemFilter.module].IntValue;
+
+				if (iLocTreeItemModuleFID > 0)
+					dr[TzLocTreeItemFilter.module].Value = map[iLocTreeItemModuleFID];
+
+				dr.ID = map[dr.ID];
+			}
+
+			return TzCommandError.OK;
+		}
+
+		/// <summary>
+		/// Tells whether a LocTreeItem reference needs no further waiting: it is empty (not above
+		/// 0), names the row itself, or names a row that is already in map.
+		/// </summary>
+		private static bool IsLocTreeItemPlaced(int iReference, int iOwnID, Dictionary<int, int> map)
+		{
+			return iReference <= 0 || iReference == iOwnID || map.ContainsKey(iReference);
 		}
 
 		/// <summary>
@@ -798,7 +855,7 @@
 		/// 11 deletes 13, may update 10, inserts 11 from the import and inserts 12 from the
 		/// template.
 		/// </summary>
-		private TzCommandError ProcessLocalization(TzDBManager dbm, int currLocLanguageID, Hashtable table_Template, TzDataTable dt_Localization_New)
+		private TzCommandError ProcessLocalization(TzDBManager dbm, int currLocLanguageID, Hashtable table_Template, Hashtable table_New)
 		{
 			TzCommandError intRet = TzCommandError.OK;
 
@@ -814,7 +871,6 @@
 
 			ArrayList listStringID_Delete = new ArrayList();
 			Hashtable table = new Hashtable(dtLocalization.Rows.Count);
-			Hashtable table_New = new Hashtable(dt_Localization_New.Rows.Count);
 
 			int id;
 
@@ -828,18 +884,6 @@
 				// Hashtable.Add throws if the language already holds two rows with the same
 				// stringID.
 				table.Add(id, locRow);
-			}
-
-			foreach (TzDataRow locRow in dt_Localization_New.Rows)
-			{
-				id = locRow[TzLocalizationFilter.stringID].IntValue;
-				// Rows in the incoming set are keyed by stringID, so two rows with the same
-				// stringID in the import return an error code; the English import path checks for
-				// duplicates before calling here, and the other-language path is checked here.
-				if (table_New.ContainsKey(id))
-					return TzCommandError.Error;
-
-				table_New.Add(id, locRow);
 			}
 
 			if (listStringID_Delete.Count > 0)
